The allocator accepts sizes it cannot handle. Asking Allocate for a rectangle with a zero or negative side either hands back a meaningless result or reads past the end of the bitmap and throws IndexOutOfRangeException. This happens, for example, on a full grid, or on a grid of size zero. A negative size passed to SetSize wraps in the unsigned word arithmetic and leaves the object in an inconsistent state. Also, an Allocation with two negative sides converts to true, as if it were usable.

Degenerate requests should fail cleanly with the usual zero-size result, and negative grid sizes should be rejected with a clear argument error.

Allocate's only early exit today is the test that the request is larger than the grid, `_height > height` or `_width > width`. A zero or negative side passes that test. The scan bounds are then derived from those sides. `scan_length` is `((width - _width) >> 5) + 1` and `scan_height` is `height - _height + 1`, and both grow once the side drops below 1. Take a 64 by 8 grid (pitch 2, sixteen words) and call Allocate(-1, 1). `scan_length` becomes 3, so each row reads one word into the next row. TestFree rejects every candidate, because Clamp turns w = −1 into 0 and the sizes no longer match. On row 7 the scan reaches index 16 and throws. Allocate(5, 0) on the same grid when it is full gives `scan_height` 9, and row 8 starts at index 16, which is the same crash. When the grid is not full, the same call returns an Allocation of 5 by 0 at the first free bit instead. That is harmless but pointless.

An empty grid is worse. With width and height 0, pitch is 0 and the bitmap has no words. Allocate(0, 0) still sets `scan_length` and `scan_height` to 1 and reads `bitmap[0]`.

The cleanest fix is to widen the existing early exit. A request whose width or height is not positive can never describe a rectangle the caller can use. It should get exactly the failure value the method already produces: x, y, w and h all 0, which is what that branch builds. That single condition also covers the empty grid. Any positive request is larger than a zero side and fails through the size test that is already there, so the scan is never entered with an empty bitmap. I prefer this to teaching the scan loops to cope with odd bounds, because the scan's arithmetic is only meaningful for positive sides.

SetSize has its own gap. `pitch = ((uint)_width + 31) >> 5` treats a negative width as a huge unsigned value. Width −1 wraps to a pitch of 0. Width −40 gives a pitch of 134217727, and the next line then tries to allocate that many words per row. A negative height makes `pitch * _height` negative, so the array creation throws OverflowException. By then pitch has already been overwritten, so a failed resize on an existing allocator leaves pitch out of step with the bitmap. I will check both arguments at the top and throw ArgumentOutOfRangeException, naming the parameter. Nothing has been touched at that point, so a rejected resize leaves the old state intact. Zero stays legal and gives an empty grid. The file has no using directives, so I will write the exception type fully qualified rather than add an import for one use.

The bool conversion is the last piece. It returns `a.w * a.h != 0`, so an Allocation of −1 by −1 reads as true. The product can also overflow: 65536 by 65536 wraps to 0 and reads as false even though both sides are positive. Testing `a.w > 0 && a.h > 0` says what the conversion means. It still maps the zero-size failure value to false, so every existing check of the form "did Allocate succeed" behaves the same. Callers will notice only that negative-size values, and the overflowing product, now convert the other way. I will reword its summary accordingly.

The file header describes how Allocate and SetSize behave, so it gets a sentence for the new rules. That keeps the header from implying that any request is scanned.

The existing callers pass only positive sizes: Allocate(35, 1), (1, 1), (30, 6), (36, 2), (35, 2) and (65, 1), on grids of 70 by 4 and 64 by 8. Their results and positions are unchanged, and the false result for 65 by 1 still comes from the size test. The same-sized products in TestFree, MarkFree and MarkAllocated remain. After Clamp their sides are never negative, so they are outside this concern.

Tests should pin down several cases. Allocate(0, 1), Allocate(1, 0) and Allocate(-1, -1) should each return the all-zero Allocation, both on a fresh grid and on a fully allocated one, without throwing. A zero-by-zero grid should answer any request with failure. `new BitmapAllocator(-1, 4)` and `(4, -1)` should throw ArgumentOutOfRangeException. A SetSize call that throws should leave width, height and pitch unchanged. An Allocation of −1 by −1 should convert to false, and one of 1 by 1 should convert to true.

@@ -4,6 +4,8 @@
  * 32·j + k. Allocate scans for the first free bit whose rectangle passes TestFree, then clears
  * that rectangle with MarkAllocated; MarkFree sets the bits again to return space. The three range
  * routines clamp the rectangle to the grid and build edge masks for its first and last words.
+ * Allocate answers a request with a zero or negative side with the zero-size failure value, and
+ * SetSize rejects negative grid sizes with ArgumentOutOfRangeException.
  */
 namespace ScriptLib
 {
@@ -36,11 +38,14 @@
 			}
 
 			/// <summary>
-			/// A zero-size Allocation converts to false, which is how Allocate reports failure.
+			/// An Allocation converts to true only when both sides are positive, so the zero-size
+			/// value Allocate reports on failure, and any negative size, converts to false.
 			/// </summary>
 			public static implicit operator bool ( Allocation a )
 			{
-				return a.w * a.h != 0;
+				// Testing the sides separately keeps two negative sides, or a product that
+				// overflows int, from reading as a usable rectangle.
+				return a.w > 0 && a.h > 0;
 			}
 
 			/// <summary>
@@ -92,6 +97,18 @@
 
 		public void SetSize ( int _width, int _height )
 		{
+			// A negative side would wrap in the unsigned pitch arithmetic below, so it is
+			// rejected before any field changes; zero sides are allowed and give an empty grid.
+			if ( _width < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "_width", _width, "Grid width must not be negative." );
+			}
+
+			if ( _height < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "_height", _height, "Grid height must not be negative." );
+			}
+
 			// Words per row, rounded up: width 100 gives (100 + 31) >> 5 = 4.
 			pitch = ( (uint) _width + 31 ) >> 5;
 
@@ -118,8 +135,10 @@
 			a.x = 0;
 			a.y = 0;
 
-			// A request larger than the grid fails at once with a zero-size result.
-			if ( ( _height > height ) || ( _width > width ) )
+			// A request with a zero or negative side is never a usable rectangle, and a request
+			// larger than the grid cannot fit; both fail at once with a zero-size result. This
+			// also keeps the scan below from running past the bitmap on an empty grid.
+			if ( ( _width <= 0 ) || ( _height <= 0 ) || ( _height > height ) || ( _width > width ) )
 			{
 				a.w = 0;
 				a.h = 0;
